Several server replies can reach their callback twice, or never. When the success callback of the daily challenge, leaderboard, replay list or replay download throws, the surrounding catch treats that as a bad reply and calls the same callback again with failure. For the daily challenge it also wipes the challenge state it has just loaded. A leaderboard request with an interval outside the table fails before any request is sent and never calls back. Every request should report its outcome exactly once. A daily-challenge success should already have its 60-second protection in force when the callback runs.

The parsing helpers in this class all follow one pattern. They do the work inside a try, call the caller's callback with success from inside that try, and call the same callback with failure from the catch. InitDailyChallenge, ProcessLeaderBoard, ProcessReplayTopTen and the base64 decode in DoGetReplay all look like this. The catch cannot tell an exception from parsing apart from an exception thrown by the callback itself. So if the caller's success handler throws, for example a UI handler that touches a destroyed object, the caller first hears true and then hears false with null data.

For the leaderboard the double report is easy to show. Take a reply of three '#' sections that parses cleanly, with a callback that throws a NullReferenceException while it handles the result. Today the callback runs with (true, aInterval, info), the exception lands in the catch, and the callback runs again with (false, aInterval, null). A caller that keeps state per interval, such as "loaded" followed by "failed", ends up in the wrong state. The replay list behaves the same way: (true, list) is followed by (false, null). So does DoGetReplay: (true, bytes) is followed by (false, null).

The daily challenge is worse, because its catch also resets state. It sets mDailyChellenegeId back to -1 and clears mDailyChellenegeStages. A callback that throws after a good load therefore also throws away the challenge id that later "DC" leaderboard queries and pack uploads depend on. There is a second ordering problem there. mDailyChellenegeLoadTime is assigned only after callback(true) returns. The comment says this time starts the 60-second window that RemoveDailyChallenge checks, but inside the callback the window still uses the previous load time. Suppose the first load succeeds at Time.time 120, with the load time still 0. If the callback calls RemoveDailyChallenge, the elapsed value is 120, which is more than 60, so the "DC" pack it just received is removed. If the callback throws, the load time is never set at all.

The leaderboard request has a separate way to stay silent. DoGetLeaderBoard indexes mIntervals with aInterval + aInterval2ArrayOffset. For a normal pack the offset is 1, so aInterval 3 gives index 4 on a four-entry table. That raises IndexOutOfRangeException inside the coroutine before any request exists. Unity ends the coroutine and the callback is never called. A negative interval does the same for "DC". A caller waiting on a spinner waits forever.

My fix is to keep the try and catch strictly around the parsing and to call the callback once, after the try. Inside the try each helper now only computes a result. InitDailyChallenge sets a local aOk. ProcessLeaderBoard assigns a result variable declared before the try, and ProcessReplayTopTen does the same. DoGetReplay keeps the decoded bytes in a variable that starts as null. The outcome then follows from that result. The daily challenge reports aOk. The leaderboard reports aResult != null with aResult. The replay list and replay download report in the same way. The catch blocks keep their logging and, for the daily challenge, their state reset, but they no longer call back.

The code suggests another option: wrap each callback in its own try and swallow its exceptions. I don't want that. It would hide real bugs in the handlers. Moving the call out of the try makes an exception in the handler travel up through the coroutine, where Unity logs it like any other error, and the report still happens only once. This is a change a caller can notice. Exceptions thrown by callbacks are no longer converted into a second false call, and on the daily-challenge path they no longer reset the challenge id and stage list.

For the daily challenge I also move mDailyChellenegeLoadTime so it is set before the callback. It still happens only on success, after SetActStage and PlayerPrefs.Save, and before aOk becomes true. If either of those calls throws, the catch leaves aOk false and the load time unchanged, which matches what happens today. In the example above, the load time is now 120 when the callback runs, the elapsed time is 0, and RemoveDailyChallenge leaves the pack in place, as its comment intends. The comment next to the assignment needs to say that the window is already in force during the callback.

For the interval I compute the index once and check it against 0 and mIntervals.Length. When it is out of range, I log through the same "DoGetLeaderBoard Error!" prefix, call back with (false, aInterval, null), and end the coroutine with yield break, so nothing is sent. Valid calls build exactly the same URL as before. For "DC", aInterval 0 to 3 still maps to day through year. For packs, 0 to 2 still maps to week through year. The interval passed to the callback stays unshifted.

The failure paths stay as they are. A reply with an even number of comma parts still fails through the catch in InitDailyChallenge. A reply whose stages are not all accepted still logs the warning, clears the names and reports false. It still leaves mDailyChellenegeId as parsed, as it does today. A leaderboard reply without three sections still reports success with empty lists. A non-numeric time or place still reports false with null. A replay list whose field count is not a multiple of five still logs its error and reports (false, null). A body that is not base64 in DoGetReplay still reports (false, null).

The conditions are equivalent to the old ones. On every success path the result is non-null: the leaderboard info and the replay list are created before they are assigned, and Convert.FromBase64String never returns null. On every failure path the result stays null. So "result != null" gives the same boolean the old code passed directly.

None of the coroutine bodies that change here contain a yield inside the try. That matters because C# does not allow a yield return inside a try that has a catch. DoGetReplay's try only wraps the decode, after the request has already been awaited. The new yield break in DoGetLeaderBoard sits outside any try. The callers in Game, the replay upload and pack completion paths, are not touched.

Tests should cover the following. A leaderboard request for a normal pack with interval 3, and for "DC" with interval -1, should each produce exactly one (false, interval, null) call and no request. A callback that throws on success should be called exactly once for the leaderboard, the replay list, the replay download and the daily challenge. After such a daily-challenge callback, mDailyChellenegeId and the stage list should still hold the parsed values. RemoveDailyChallenge called from inside a successful daily-challenge callback should leave the "DC" pack in place. Malformed replies on each path should still produce a single false report.

@@ -111,6 +111,7 @@
     {
         int aNumStagesInResponse = 0;
         int aValidStages = 0;
+        bool aOk = false;
         try
         {
             string[] aStrings = aResponse.Split(new[] {','});
@@ -140,18 +141,16 @@
             {
                 Game.mGame.mGameSave.SetActStage("DC", string.Empty);
                 PlayerPrefs.Save();
-                if (aGetDailyChallengeCallback != null)
-                    aGetDailyChallengeCallback(true);
                 // This starts the 60-second window that RemoveDailyChallenge checks. The time is
-                // set only on success.
+                // set only on success, before the callback runs, so the window is already in force
+                // inside it.
                 mDailyChellenegeLoadTime = Time.time;
+                aOk = true;
             }
             else
             {
                 Debug.LogWarning("InitDailyChallenge Failed: " + aNumStagesInResponse + "    " + aValidStages);
                 mDailyChellenegeStages.Clear();
-                if (aGetDailyChallengeCallback != null)
-                    aGetDailyChallengeCallback(false);
             }
         }
         catch (Exception e)
@@ -159,11 +158,12 @@
             Debug.Log("Catch:" + e);
             mDailyChellenegeId = -1;
             mDailyChellenegeStages.Clear();
-            if (aGetDailyChallengeCallback != null)
-                aGetDailyChallengeCallback(false);
-        }
-
-
+        }
+
+        // The callback runs once, outside the try, so an exception thrown by the caller's code is
+        // not mistaken for a bad reply and does not trigger a second, failing report.
+        if (aGetDailyChallengeCallback != null)
+            aGetDailyChallengeCallback(aOk);
     }
 
     public delegate void SendPackCompletedCallback(bool aOk);
@@ -350,7 +350,17 @@
             aURL += "&challenge_id=" + mDailyChellenegeId;
             aInterval2ArrayOffset = 0;
         }
-        aURL += "&interval=" + mIntervals[aInterval + aInterval2ArrayOffset];
+        int aIntervalIndex = aInterval + aInterval2ArrayOffset;
+        if (aIntervalIndex < 0 || aIntervalIndex >= mIntervals.Length)
+        {
+            // An interval outside the table is reported as a failure instead of ending the
+            // coroutine with an index error and never calling back.
+            Debug.LogError("DoGetLeaderBoard Error!: invalid interval " + aInterval + " for pack " + aPackId);
+            if (aGetLeaderBoardCallback != null)
+                aGetLeaderBoardCallback(false, aInterval, null);
+            yield break;
+        }
+        aURL += "&interval=" + mIntervals[aIntervalIndex];
 
         Debug.Log("GetLeaderBoard:\n" + aURL);
 
@@ -375,6 +385,7 @@
 
     private void ProcessLeaderBoard(string aResponse, int aInterval, GetLeaderBoardCallback aGetLeaderBoardCallback)
     {
+        LeaderboardInfo aResult = null;
         try
         {
             LeaderboardInfo aLeaderboardInfo = new LeaderboardInfo();
@@ -442,15 +453,17 @@
                 }
             }
 
-            if (aGetLeaderBoardCallback != null)
-                aGetLeaderBoardCallback(true, aInterval, aLeaderboardInfo);
+            aResult = aLeaderboardInfo;
         }
         catch (Exception e)
         {
             Debug.Log("Catch:" + e);
-            if (aGetLeaderBoardCallback != null)
-                aGetLeaderBoardCallback(false, aInterval, null);
-        }
+        }
+
+        // Reported once, outside the try, so an exception in the callback is not turned into a
+        // second, failing report.
+        if (aGetLeaderBoardCallback != null)
+            aGetLeaderBoardCallback(aResult != null, aInterval, aResult);
     }
 
     public delegate void SendRepalyCompletedCallback(bool aOk);
@@ -535,6 +548,7 @@
 
     private void ProcessReplayTopTen(string aResponse, GetReplayTopTenCallback aGetReplayTopTenCallback)
     {
+        List<ReplayInfo> aResult = null;
         try
         {
             string[] aStrings = aResponse.Split(","[0]);
@@ -556,23 +570,22 @@
                     aReplayInfo.Add(aReplay);
                 }
 
-                if (aGetReplayTopTenCallback != null)
-                    aGetReplayTopTenCallback(true, aReplayInfo);
+                aResult = aReplayInfo;
             }
             else
             {
                 Debug.LogError("ProcessReplayTopTen  %5 Error! : " + aResponse);
-                if (aGetReplayTopTenCallback != null)
-                    aGetReplayTopTenCallback(false, null);
             }
         }
         catch (Exception e)
         {
             Debug.Log("Catch:" + e);
-
-            if (aGetReplayTopTenCallback != null)
-                aGetReplayTopTenCallback(false, null);
-        }
+        }
+
+        // Reported once, outside the try, so an exception in the callback is not turned into a
+        // second, failing report.
+        if (aGetReplayTopTenCallback != null)
+            aGetReplayTopTenCallback(aResult != null, aResult);
     }
 
     public delegate void GetReplayCallback(bool aOk, byte[] aReplay);
@@ -594,20 +607,21 @@
         {
             if (call.error == null && call.text != null && call.text != string.Empty)
             {
+                // The body must be base64. A malformed body reports failure with a null replay.
+                // The callback runs once, outside the try, so its own exceptions are not reported
+                // as a second failure.
+                byte[] replay = null;
                 try
                 {
-                    // The body must be base64. A malformed body reports failure with a null
-                    // replay.
-                    byte[] replay = Convert.FromBase64String(call.text);
-                    if (aGetReplayCallback != null)
-                        aGetReplayCallback(true, replay);
+                    replay = Convert.FromBase64String(call.text);
                 }
                 catch (Exception e)
                 {
                     Debug.LogError("Catch" + e);
-                    if (aGetReplayCallback != null)
-                        aGetReplayCallback(false, null);
-                }
+                }
+
+                if (aGetReplayCallback != null)
+                    aGetReplayCallback(replay != null, replay);
 
             }
             else
